The project search can only keep projects that are running today, so there is no way to ask which projects ran on an earlier or later day, for instance when filling in last month's hours. Let callers choose the day, ignoring time of day. Searches that choose none must still use today.

When InTimeFrame is set, the condition compares StartDate and EndDate with System.DateTime.Today, written directly into both bounds. The flag only says whether to apply the check, never for which day. Take a project running from 1 March to 31 March and a search evaluated on 10 April: the end bound asks whether 31 March is on or after 10 April, so the project drops out, and the caller cannot ask about 15 March instead.

I keep InTimeFrame as the switch and add a TimeFrameDate property that only supplies the day. Letting the date switch the filter on by itself would give two ways to enable one check and raise the question of what InTimeFrame = false means next to a date. An unset date is DateTime.MinValue, the natural default of the field, and the condition then falls back to today. I resolve that fallback when the condition is evaluated, not when the search is created, so a search kept overnight still moves on to the new day. The property returns the stored value, not the resolved one, so reading it and writing it back does not pin a search to today.

Time of day matters at the end bound. If EndDate is held as midnight on 31 March, which is probably how these dates are stored, a value of 31 March 14:00 would wrongly exclude a project on its last day. The setter therefore keeps only the date part. With 15 March chosen, the March project passes both bounds; with 31 March 14:00 it still passes, because the comparison uses midnight. The null alternatives remain, so an open start or end is accepted for any day.

Both bounds now share one local value, so they cannot see different days if midnight falls between them. Tests should pin down the default of today, a past day, the last day with a time attached, a return to DateTime.MinValue, and that a date without InTimeFrame filters nothing. The comments that speak only of today need adjusting too.

@@ -1,6 +1,7 @@
 /*
  * Builds the query condition for a project search from optional filters: a name pattern, a user
- * the project must have time entries for, and a flag that keeps only projects running today. Each
+ * the project must have time entries for, and a flag that keeps only projects running on a
+ * chosen day, which is today unless TimeFrameDate is set. Each
  * filter is added only when set, on top of the scope's condition if a scope was given. Setting
  * UserId also switches on the read-only Distinct flag.
  */
@@ -22,6 +23,7 @@
         private Guid userId;
         private bool distinct = false;
         private bool inTimeFrame = false;
+        private DateTime timeFrameDate = System.DateTime.MinValue;
 
         #endregion
 
@@ -67,12 +69,16 @@
 
                 // Each bound is parenthesized so that its OR with a null date stays inside that
                 // bound. Example: StartDate yesterday with EndDate null passes, but EndDate
-                // yesterday fails. Today is read each time Condition is evaluated.
+                // yesterday fails when the day is today. Without a TimeFrameDate, today is used and
+                // read each time Condition is evaluated.
                 if (InTimeFrame) {
+                    DateTime day = (this.TimeFrameDate == System.DateTime.MinValue)
+                        ? System.DateTime.Today : this.TimeFrameDate;
+
                     condition.Add(new Parenthesize(
                         new AndCondition(
                             typeof(TellaLin.Dao.Projects.Project), "StartDate",
-                            QueryOperator.LessEqual, System.DateTime.Today),
+                            QueryOperator.LessEqual, day),
                         new OrCondition(
                             typeof(TellaLin.Dao.Projects.Project), "StartDate",
                             null)
@@ -81,7 +87,7 @@
                     condition.Add(new Parenthesize(
                         new AndCondition(
                             typeof(TellaLin.Dao.Projects.Project), "EndDate",
-                            QueryOperator.GreaterEqual, System.DateTime.Today),
+                            QueryOperator.GreaterEqual, day),
                         new OrCondition(
                             typeof(TellaLin.Dao.Projects.Project), "EndDate",
                             null)
@@ -116,6 +122,15 @@
             get { return this.inTimeFrame; }
             set { this.inTimeFrame = value; }
         }
+
+        /// <summary>
+        /// The day InTimeFrame checks against, without its time of day. DateTime.MinValue, the
+        /// default, means today. Has no effect while InTimeFrame is false.
+        /// </summary>
+        public DateTime TimeFrameDate {
+            get { return this.timeFrameDate; }
+            set { this.timeFrameDate = value.Date; }
+        }
         #endregion
 
         #region Methods
